Upgrade ranks bought during a campaign can never be taken back. A player who spends credits on the wrong upgrade is stuck with it. Let a bought rank be sold back for exactly what it cost, so the player can put those credits toward another unit type.

Today `Campaign` can only move upgrades one way. `UpgradeRank` takes `upgrade.CurrentPrice` from `Credits` and raises `Rank` by one. Nothing lowers a rank or returns credits. `CampaignUpgrade.CurrentPrice` is `Upgrade.Price * (Rank + 1)`, so each rank costs more than the one before it. A wrong choice therefore gets more expensive to live with as ranks are stacked. The mission select screen spends credits on upgrades through `UpgradeRank`, so that is where the player meets this.

I want the reverse of `UpgradeRank` and nothing else. The refund has to match exactly what the last purchase cost. Otherwise buying and selling repeatedly would create or destroy credits. The last purchase moved the upgrade from rank R-1 to rank R and cost `Price * R`, using the same formula as `CurrentPrice` with Rank + 1 replaced by R. I expose that amount as a property beside `CurrentPrice`, so the screen can show what selling will return. The sell method adds it to `Credits` and then lowers `Rank`. I could have the method recompute `Price * Rank` inline, but a property keeps both prices in one place, next to each other.

At rank 0 there is nothing to sell, so the method returns without touching credits or rank. Rank never goes negative, and `CurrentBonus` (`Increase * Rank`) never becomes a penalty. The refund property reads 0 at rank 0. Like `CurrentPrice`, it needs `Upgrade` to be linked by `PrepareUpgrades`, which the campaign already does before upgrades are shown. `UpgradeRank` and its callers stay unchanged.

Worked example: Price 30, Rank 2, Credits 100. Selling gives Credits 160 and Rank 1. Buying again then costs `30 * 2 = 60`, which puts the upgrade back at Credits 100 and Rank 2. Currently the first step is simply not possible. A test should cover this round trip returning to the same credits and rank, and should check that selling at rank 0 leaves both values untouched.

@@ -50,6 +50,17 @@
     {
         Credits -= upgrade.CurrentPrice;
         upgrade.Rank++;
+    }
+
+    /// <summary>
+    /// Sells back the highest rank bought, returning what it cost. Does nothing at rank 0.
+    /// </summary>
+    public void DowngradeRank(CampaignUpgrade upgrade)
+    {
+        if (upgrade.Rank <= 0)
+            return;
+        Credits += upgrade.RefundPrice;
+        upgrade.Rank--;
     }
 
     public int ArmorBonus(string unitType)
@@ -107,6 +118,14 @@
         get { return Upgrade.Price * (Rank + 1); }
     }
 
+    /// <summary>
+    /// What the last rank bought cost: the data's price times the rank held; 0 at rank 0.
+    /// </summary>
+    public int RefundPrice
+    {
+        get { return Upgrade.Price * Rank; }
+    }
+
     public int CurrentBonus
     {
         get { return Upgrade.Increase * Rank; }
